A session that has failed background diarization three times is treated as exhausted, and its doc comment says it is never queued again. Nothing in this class lets the app give it another chance, even when the cause of the failures is gone.

Please add a `RetryExhaustedAsync` operation that takes the session id, its uid and a cancellation token, clears the recorded failures and queues the session for background diarization again. It should report whether the session was queued. If models are missing, no store is open, or the session is not exhausted, nothing should be cleared or queued.

`AttemptsExhausted` is true once `AttemptsOf` reaches 3, and its summary states that such a session no longer goes into the queue. The class offers questions about the count but no public way to change it. The call view page already asks `AttemptsExhausted` about the session it shows, so the app can tell that a recording is stuck, yet it has nothing to offer from this class afterwards. The count is about past runs, and a past failure does not always predict the next one: a worker that was killed may well succeed later.

The operation has to do two things together: drop the stored failures and put the session back in the background queue. Clearing alone would leave the session waiting for some later pass, and queuing alone would leave the count at 3, so the next failure would take it further over the limit. I also want the session id recorded in `_uidBySession` before the enqueue call, because outcomes are matched through that map and a fast run could otherwise finish before its entry exists.

I considered raising the limit, or letting the caller pass one in, but that changes the policy for every session, while the need concerns a single recording somebody has decided to try again. I also considered simply starting another pass. That works on all pending sessions rather than the chosen one, and it would still meet the same count of 3. A targeted operation leaves both the limit and the pass as they are.

Ordering matters most here. Outcome updates to the attempts file run one after another through the `_outcomes` chain, and a reset that bypassed it could interleave with a failure still being recorded. So the reset becomes another link in that chain, appended under `_gate`, and the caller awaits that link's result. `OutcomesSettledAsync` then covers retries as well, which is handy for tests, and the comments on the field and on that method need to say so. The link catches its own errors, logs them with the session number and answers false, in the same manner as the existing outcome code.

The models check comes first and stays outside the chain, so a slow check does not hold up outcome writes. If the models are missing, the answer is false and the count is untouched; the comment above `CountsAsFailure` already says missing models are not the session's fault, so they should not cost it its history either. Cancellation applies to that check only. Once the link is appended it runs to its end with `CancellationToken.None`, which avoids abandoning the reset halfway because the caller went away.

Take session 42 with uid "a1" and a count of 3. Today `AttemptsExhausted("a1")` returns true and no member here can bring it down on request. With the new operation, the models present and a store open, the stored failures are forgotten, `AttemptsOf("a1")` becomes 0, the session is queued for both channels as a background request and the result is true. If the same call is made again straight away, as with a double click, its link runs after the first one, finds the count at 0 and returns false without queuing anything. A session with a count of 2 likewise gets false and keeps its 2.

Two failure cases deserve care. If forgetting throws, `Replace` has not run yet, so the snapshot still says 3 and the caller can try again. If the enqueue itself throws, the failures are already cleared and the answer is false; the session is then probably picked up by a later pass, which seems acceptable. A session that is already running because of a manual request is a matter for the controller, and how it treats a second request still has to be checked.

Tests should pin down the successful case with its cleared count and single background request, the immediate second call, a count of 2, missing models and a closed store, each leaving the count as it was. One more should let a retried session fail and expect a count of 1, which shows that its outcome is tracked again. The summary of `AttemptsExhausted` must change too, since "no longer queued" now holds only for the pass.

@@ -5,7 +5,8 @@
  * then checks the models, reads the per-session failure counts, skips sessions that have three or
  * more failures and prunes the attempts file. Outcomes come back through the controller's
  * StateChanged event and are written to the attempts file in order. _counts holds an immutable
- * snapshot that AttemptsOf reads without taking the lock.
+ * snapshot that AttemptsOf reads without taking the lock. RetryExhaustedAsync clears the failures
+ * of one exhausted session and queues it again outside the pass.
  */
 using torraVik.Core.Diarization;
 using torraVik.Core.Diarization.Worker;
@@ -56,8 +57,8 @@
     /// </summary>
     private IReadOnlyDictionary<string, int> _counts = new Dictionary<string, int>();
     /// <summary>
-    /// Tail of the chain of outcome writes. Each new outcome continues from it, so updates to the
-    /// attempts file run strictly one after another.
+    /// Tail of the chain of outcome writes and retries. Each new one continues from it, so these
+    /// updates to the attempts file run strictly one after another.
     /// </summary>
     private Task _outcomes = Task.CompletedTask;
 
@@ -122,10 +123,32 @@
         return Volatile.Read(ref _counts).GetValueOrDefault(sessionUid);
     }
 
-    /// <summary>Сессия исчерпала три попытки и больше не становится в очередь.</summary>
+    /// <summary>Сессия исчерпала три попытки; проход её больше не ставит, только <see cref="RetryExhaustedAsync"/>.</summary>
     public bool AttemptsExhausted(string sessionUid) => AttemptsOf(sessionUid) >= 3;
 
-    // Задача всех итогов, поставленных в цепочку, — тестам есть когда сверять файл попыток.
+    /// <summary>
+    /// Снимает неудачи с сессии, исчерпавшей попытки, и снова ставит её в фоновую очередь. Возвращает false, если
+    /// сессия не поставлена: попытки не исчерпаны, нет моделей или открытого хранилища, либо произошёл сбой.
+    /// </summary>
+    public async Task<bool> RetryExhaustedAsync(long sessionId, string sessionUid, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(sessionUid);
+        if (!await ModelsReadyAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        Task<bool> retry;
+        lock (_gate)
+        {
+            _outcomes = retry = _outcomes.ContinueWith(
+                _ => RetryCoreAsync(sessionId, sessionUid), CancellationToken.None, TaskContinuationOptions.None,
+                    TaskScheduler.Default).Unwrap();
+        }
+        return await retry.ConfigureAwait(false);
+    }
+
+    // Задача всех итогов и повторов, поставленных в цепочку, — тестам есть когда сверять файл попыток.
     internal Task OutcomesSettledAsync()
     {
         lock (_gate)
@@ -310,6 +333,35 @@
         }
     }
 
+    private async Task<bool> RetryCoreAsync(long sessionId, string uid)
+    {
+        try
+        {
+            // Повторный вызов находит попытки уже снятыми и второй раз сессию не ставит.
+            if (_store.Store == null || !AttemptsExhausted(uid))
+            {
+                return false;
+            }
+
+            var storeKey = DiarizationAttemptsFile.StoreKey(_store.RootDirectory);
+            await _attempts.ForgetAsync(storeKey, uid, CancellationToken.None).ConfigureAwait(false);
+            Replace(uid, 0);
+            // Сначала запись в карту, потом постановка, как и в проходе.
+            lock (_gate)
+            {
+                _uidBySession[sessionId] = uid;
+            }
+            _diarization.Enqueue(sessionId, DiarizationRequestKind.Background, channel: DiarizationChannelTarget.Both);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning("Фоновая разметка: сессия #{SessionId} не поставлена повторно ({ErrorType})",
+                sessionId, exception.GetType().Name);
+            return false;
+        }
+    }
+
     // Попыткой считается неудача самой сессии: исполнитель запустился и упал, снят или сообщил об ошибке её звука
     // или движка. Нет моделей, хранилище недоступно или занято, исполнитель не запустился — дело не в сессии.
     private static bool CountsAsFailure(DiarizationRunState state)
